The configuration service can grant consent for a managed tenant's account, both through the managedTenant collection and on a single connectionCredential, and it can check that consent. It cannot withdraw it. Once an admin has granted access, the only way to undo it is outside the service. Please add a `revoke` action on both bindings, next to `grant` and `check`. It should take the same account details those actions use and report the consent state that remains afterwards. That way clients can complete the consent lifecycle through the same OData surface they already use.

Today `RegisterTypes` sets up the consent-related operations in two groups. The first group is bound to the managedTenant collection: `grant`, `check`, `requestDeviceCode`, `pollDeviceCode` and `exchangeAuthCode`. No entity instance stands behind these, so the account details arrive as parameters. The second group is bound to a single connectionCredential: `check`, `checkConsent`, `grantAccess`, `grant`, `requestDeviceCode` and `pollDeviceCode`. Here the credential entity supplies the account, so the parameter lists are shorter. Across both groups there are several ways to establish consent and two ways to inspect it, but nothing that takes consent away. A client that grants access by mistake, or wants to retire an account cleanly, has no operation in the model to call.

The cause is simply that the model was built up around the onboarding flow. Every action bound to managedTenant or connectionCredential is either a step towards consent or a query about it. `consentState` is already a registered return type, used by the collection-bound `check` and the entity-bound `checkConsent`. So the vocabulary for describing the result of a revocation already exists in this file.

What I want is one new action name, `revoke`, registered twice: once on `managedTenantType.Collection` and once on `connectionCredentialType`. This follows the existing convention in the file, where `check`, `grant`, `requestDeviceCode` and `pollDeviceCode` each appear under the same name on both bindings. OData tells them apart by binding parameter type, so the two registrations do not collide. A client that already knows `grant` on either binding will look for `revoke` in the same place.

I considered naming the entity-bound one `revokeAccess`, to mirror `grantAccess`. Against that, `grantAccess` sits next to a separate `grant`, and revocation has no such split. There is only one way to withdraw consent, so one name reads better. Reusing the shared-name pattern also keeps the collection and entity variants discoverable as a pair in `$metadata`.

For the collection-bound variant, the parameters should match `check` exactly: a required `serviceType` of type `credentialType`, a required `accountName`, and optional `password` and `refreshToken`. The reasoning is the same as the comment on `check` gives for its own shape. The caller may hold either secret, both, or neither, and the server decides what it can use. Revoking with a refresh token is a natural fit for token-based services, while a password may be what an older service type needs. Making both optional, rather than requiring one, keeps the shape identical to `check`. A client that builds a `check` request can then turn it into a `revoke` by changing only the action name.

For the entity-bound variant, no parameters are needed at all. The connectionCredential carries the service type, account and stored secrets, which is exactly why the entity-bound `grant` takes only `appUrl` and `pollDeviceCode` takes only `scope` and `deviceCode`. The comment above the entity-bound block explains that reasoning, so I extend it to say that `revoke` takes no parameters. Otherwise a reader would wonder why it differs so much from its collection twin.

Both variants return `consentState`. I prefer that over returning nothing, which is what `grantAccess` does. After a revocation the caller almost always wants to confirm the outcome. Returning the remaining state saves a follow-up `check` or `checkConsent` round trip. It also lets the server report honestly when consent could only be partly withdrawn, because the state type already exists to describe that. Returning `messageItem` collections, as the entity-bound `check` does, would be a worse fit: that shape is for diagnostics, not for a single consent verdict.

Here is a concrete example. A client posts to the managedTenants collection's `revoke` action with a serviceType value and accountName "admin", plus a refreshToken. Under the present lines the model has no bound action by that name on the collection, so the OData layer probably rejects the route before any handler runs. Under the new lines the model declares `revoke` bound to a collection of managedTenant. It has four non-binding parameters, of which `password` and `refreshToken` are optional, and a `consentState` return. The same request now resolves, and omitting `password` is allowed. For a second example, a post to `connectionCredentials('x')/revoke` with an empty body today also fails to resolve. Afterwards it matches a bound action whose only parameter is the binding parameter, and it returns a `consentState`.

The header comment says most operations are actions on the managedTenant collection or on single connectionCredential entities. That remains true, but I add a sentence noting that consent given through `grant` can be withdrawn through `revoke` on either binding. Someone scanning the file header will then know the lifecycle is complete. The comment on `OnPostBuild` and the `copy`/`generateName` actions are unrelated and stay as they are.

What else has to change: the schema only declares the operations. The controllers or handlers that serve the other managedTenant and connectionCredential actions probably need matching `revoke` handlers, and that still has to be checked in the routing layer. Until those exist, the actions will appear in `$metadata` and dispatch will fail. The service registration does not change: the builder is still added as a singleton `ISchemaBuilder` with no constructor arguments, and nothing about its public surface changes.

One edge case is ordering. `RegisterTypes` runs before the model exists, and the new registrations sit inside the same method after the types they reference (`credentialType`, `consentState`) are already in use by other actions. So no new complex type registration is needed. Another edge case is the name overlap with `check`'s parameter set. If the optional-parameter mechanism behaves the same way for `revoke` as it does for `check`, clients that send neither secret will reach the handler with both absent, and the handler must decide whether that is an error. The schema deliberately leaves that decision to the server, as it does for `check`.

A test should build the model and assert several things. There should be exactly two bound actions named `revoke` in the default namespace. The collection-bound one should have a binding parameter that is a collection of managedTenant, followed by `serviceType`, `accountName`, `password` and `refreshToken`, with the last two marked optional. The entity-bound one should have only its binding parameter, of type connectionCredential. Both should return `consentState`. It is also worth asserting that the existing `check` actions are unchanged in parameter order and optionality, so the new registrations are shown not to disturb their neighbours.

@@ -4,7 +4,7 @@
  * builder and runs before the model exists. OnPostBuild works on the finished EdmModel instead. It
  * looks up entity types by full name, so those types must already be in the model when it runs.
  * Most operations are actions on the managedTenant collection or on single connectionCredential
- * entities.
+ * entities. Consent given through grant can be withdrawn through revoke on either binding.
  */
 using Cyverex.ServiceManager.Configuration.Models;
 using Cyverex.ServiceManager.Schema.Contracts;
@@ -89,9 +89,20 @@
             exchangeAuthCodeMethod.Parameter<string>("authorizationCode");
             exchangeAuthCodeMethod.Returns<string>();
 
+            // revoke withdraws consent given earlier. It takes the same account details as check,
+            // with password and refreshToken both optional, and returns the consentState left
+            // afterwards so a caller can confirm the result without a second check.
+            var revokeMethod = managedTenantType.Collection.Action("revoke");
+            revokeMethod.Parameter<credentialType>("serviceType");
+            revokeMethod.Parameter<string>("accountName");
+            revokeMethod.Parameter<string>("password").Optional();
+            revokeMethod.Parameter<string>("refreshToken").Optional();
+            revokeMethod.Returns<consentState>();
+
             // These actions are bound to a single connectionCredential, which takes the place of
             // the account parameters that the collection-bound actions need. That is why grant
-            // takes only appUrl and pollDeviceCode takes only scope and deviceCode.
+            // takes only appUrl, pollDeviceCode takes only scope and deviceCode, and revoke
+            // takes no parameters at all.
             connectionCredentialType.Action("check")
                 .ReturnsCollection<messageItem>();
 
@@ -99,6 +110,9 @@
                 .Returns<consentState>();
 
             connectionCredentialType.Action("grantAccess");
+
+            connectionCredentialType.Action("revoke")
+                .Returns<consentState>();
 
             var grantMethod = connectionCredentialType.Action("grant");
             grantMethod.Parameter<string>("appUrl");
